CharactorHandle has two copies of its tagging logic. DoHandle and DoOneWord each read the range's font into the scratch font, each decide whether to close the open span, open a new one or pass the text through, and each update the open-span state. The only real differences are where colour and size come from and how much the opening tag carries. Any fix to the span bookkeeping has to be made twice, and the two copies can drift apart. I want one shared path for reading formatting and emitting tags, with the output of both methods unchanged.

Both public methods run the same four steps. They turn automatic colour into black on the range they inspect, fill tmpstruct from that range's font, compare tmpstruct against curfont and defaultfont to decide what markup goes around the text, and move curfont to whatever span is now open. DoHandle takes colour and size from the range itself and writes a long tag with b, c, s, i, sub and sup. DoOneWord reads only the first character's formatting, takes colour and size from defaultfont, and writes a short tag with b, i, sub and sup. The three-way decision itself is the same in both: same font as the open span, back to the default, or a switch to another non-default font.

The class depends on that decision being made consistently. The state carried between calls is what lets a run of equally formatted ranges share one tag, and what keeps spans from nesting. If one copy gets a fix and the other does not, text from DoHandle and text from DoOneWord would follow different span rules while sharing the same curfont. That matters because both methods run against the same handler instance.

I will factor this into three private helpers and leave the public surface alone. The first, ReadFont, does the colour write-back and fills bold, italic, subscript and superscript from a range. Those four fields are read the same way in both methods. The second, BuildOpenTag, returns the opening tag, and a flag chooses the long or the short form. The third, Emit, holds the comparison and span logic that is now in DoHandle. It takes the range whose text goes into the output plus the tag flag. DoHandle becomes ReadFont, then colour and size from the range, then Emit with the long form. DoOneWord becomes ReadFont on its first character, then colour and size from defaultfont, then Emit on the whole word with the short form.

I move the existing body of DoHandle into Emit instead of writing a fresh one. The comments on the three branches explain the span rules, and they stay attached to the code they describe. The parameter keeps the name range, so the branch bodies stay exactly as they are: range.Text.ToString() in the two branches that add tags and plain range.Text in the pass-through branch. Because DoOneWord passes wrange, Emit reads the text from the whole word, which is what DoOneWord does today. It does not read it from the first character it inspected.

I also considered having DoOneWord simply call DoHandle on its first character. That does not work. DoHandle would read colour and size from the range instead of the default, it would write the long tag, and it would emit only one character of text. The two methods really do differ in where colour and size come from and in the tag shape, so the shared path has to take those differences as inputs.

For the tag I pass a bool and build the string inside BuildOpenTag. The other option was to build both tag strings up front and pass the chosen one in. That would run Enum.Format on every call, including the pass-through case and the close-to-default case, where the current code never builds a tag. Calling BuildOpenTag only from the switch branch keeps the work exactly where it is today.

The order of property reads changes a little. DoHandle now reads italic, subscript and superscript before colour and size, where before it read colour and size between bold and italic. These are plain reads of Font properties. The only write, the automatic-to-black colour change, still comes first in ReadFont, before any colour is read into tmpstruct, so DoHandle still stores black where the range had automatic colour. In DoOneWord, colour and size were never read from the range, so nothing there changes.

The assignments to curfont stay as they are: defaultfont in the branch that closes back to the default, and tmpstruct in the branch that opens a new span. Whatever fontstuct's copy semantics are, and that is probably defined next to this class, the state after each call is what it was before. This is a pure restructuring, and it should not quietly change how the state is kept.

A worked example, assuming defaultfont is not bold, black, 12 pt, upright, and not sub- or superscript. DoHandle on a bold black 12 pt range with text "Hello", with no span open, returns `<font b=True c=#00000000# s=12 i=False sub=False sup=False>Hello` and leaves curfont at the bold font. A later call on a default-formatted range " world" returns `</font> world`. Both results are the same before and after. In the first call the flag takes the long branch of BuildOpenTag, and the concatenation there is character for character the one that sits in DoHandle now.

For DoOneWord, take an italic word "foo" whose first character is italic and black, with no span open. The result today is `<font b=False i=True sub=False sup=False>foo`. After the restructuring Emit takes the short branch and gives the same string. If the next word is also italic, tmpstruct equals curfont and Emit returns the bare text, as DoOneWord does now.

One edge case is a range whose formatting equals defaultfont while curfont also equals defaultfont. The first comparison catches it and the text passes through untagged. The lone `</font>` branch is only reached when curfont differs from the default, which the branch comment already says, and that comment moves unchanged into Emit. Another edge case is a range whose Text is null. Today the pass-through branch returns it as is and the tagging branches would throw on ToString. Emit keeps both behaviours.

The comments move with the code. The note on automatic colour and the note on nonzero Bold and Italic go into ReadFont. The tag example goes into BuildOpenTag above the long form. The note that DoOneWord takes colour and size from the default stays in DoOneWord above those two assignments. I also give Emit a short summary saying it compares tmpstruct with the open span and picks the closing and opening tags. Nothing outside the class changes. WordOperator holds a CharactorHandle field and goes on calling DoHandle, DoOneWord and the ResetFontStatus overloads under the same names with the same results.

A test should pin down the sequences rather than single calls, because the output depends on the call before it. It should check a default range first (plain text), then default to bold (opening tag), bold to bold (plain text), bold to italic (closing tag plus new tag, not nested), italic to default (closing tag), and finally ResetFontStatus(ref text) after a non-default range (a trailing `</font>`). It should run the same sequence through DoOneWord and check the short tag form. It should also mix DoHandle and DoOneWord calls on one handler, to confirm they share curfont consistently.

@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// Reads bold, italic, subscript and superscript of the range into tmpstruct; colour and
+        /// size are left to the caller.
+        /// </summary>
+        private void ReadFont(Word.Range range)
+        {
+            // Automatic colour is written back to the document as black, so automatic and explicit
+            // black compare equal.
+            if (range.Font.Color == Word.WdColor.wdColorAutomatic)
+                range.Font.Color = Word.WdColor.wdColorBlack;
+
+            // Any nonzero Bold or Italic value from Word counts as set.
+            tmpstruct.bold = !(range.Font.Bold == 0);
+            tmpstruct.italic = !(range.Font.Italic == 0);
+            tmpstruct.subscript = range.Font.Subscript != 0;
+            tmpstruct.superscript = range.Font.Superscript != 0;
+        }
+
+        /// <summary>
         /// Do in a range loop,in a range after the handle is worded text;
         /// </summary>
         /// <param name="range"></param>
@@ -43,18 +61,19 @@
         {
         
             
-            // Automatic colour is written back to the document as black, so automatic and explicit
-            // black compare equal.
-            if (range.Font.Color == Word.WdColor.wdColorAutomatic)
-                range.Font.Color = Word.WdColor.wdColorBlack;
+            ReadFont(range);
+            tmpstruct.color = range.Font.Color;
+            tmpstruct.size = range.Font.Size;
+            return Emit(range, true);
+        }
 
-            // Any nonzero Bold or Italic value from Word counts as set.
-            tmpstruct.bold =! (range.Font.Bold == 0);
-            tmpstruct.color =range.Font.Color;
-            tmpstruct.size = range.Font.Size;
-            tmpstruct.italic =!( range.Font.Italic == 0);
-            tmpstruct.subscript = range.Font.Subscript != 0;
-            tmpstruct.superscript = range.Font.Superscript != 0;            
+        /// <summary>
+        /// Compares tmpstruct with the open span and returns the text of range with the closing and
+        /// opening tags the change needs; withcolorsize chooses the long tag of DoHandle or the
+        /// short tag of DoOneWord.
+        /// </summary>
+        private string Emit(Word.Range range, bool withcolorsize)
+        {
            
           
             // Same font as the open span: the text passes through untagged, so a run of equally
@@ -79,13 +98,7 @@
                     {
                         tmpstr += "</font>";
                     }
-                    // Example: bold, black, 12 pt, upright text gives "<font b=True c=#00000000#
-                    // s=12 i=False sub=False sup=False>"; the colour is the WdColor value in
-                    // hexadecimal between two # marks.
-                    tmpstr += "<font b=" + tmpstruct.bold + " c=#"+
-                                          Enum.Format(typeof(Word.WdColor), tmpstruct.color, "X")+"#"+
-                        " s="+tmpstruct.size +" i="+ tmpstruct.italic +
-                        " sub="+tmpstruct.subscript+" sup="+tmpstruct.superscript+">" ;
+                    tmpstr += BuildOpenTag(withcolorsize);
                     tmpstr +=  range.Text.ToString();
                     curfont = tmpstruct;
                 }
@@ -104,47 +117,29 @@
             // Only the first character's formatting is read, and it stands for the whole word
             // whose text is emitted.
             Word.Range range = wrange.Characters[1];
-            if (range.Font.Color == Word.WdColor.wdColorAutomatic)
-                range.Font.Color = Word.WdColor.wdColorBlack;
-
-            tmpstruct.bold = !(range.Font.Bold == 0);
+            ReadFont(range);
             // Colour and size come from the default, so only bold, italic, subscript and
             // superscript can open a tag, and the tag carries only those four attributes.
             tmpstruct.color = defaultfont.color;
             tmpstruct.size = defaultfont.size;
-            tmpstruct.italic = !(range.Font.Italic == 0);
-            tmpstruct.subscript = range.Font.Subscript != 0;
-            tmpstruct.superscript = range.Font.Superscript != 0;            
-           
-          
-            if (!tmpstruct.Equals(curfont))
-            {                
-                
-                string tmpstr = "";
-                if (tmpstruct.Equals(defaultfont))
-                {
-                    tmpstr += "</font>";
-                    tmpstr += wrange.Text.ToString();
-                    curfont = defaultfont;
-                }
-                else
-                {
-                    if (!curfont.Equals(defaultfont))
-                    {
-                        tmpstr += "</font>";
-                    }
-                    tmpstr += "<font b=" + tmpstruct.bold + " i=" + tmpstruct.italic +
-                        " sub=" + tmpstruct.subscript + " sup=" + tmpstruct.superscript + ">";
-                    tmpstr +=  wrange.Text.ToString();
-                    curfont = tmpstruct;
-                }
-                return tmpstr;
+            return Emit(wrange, false);
+        }
 
-            }
-            else
-            {
-                 return wrange.Text;
-            }
+        /// <summary>
+        /// Builds the opening tag for tmpstruct, with colour and size only when withcolorsize is set.
+        /// </summary>
+        private string BuildOpenTag(bool withcolorsize)
+        {
+            // Example: bold, black, 12 pt, upright text gives "<font b=True c=#00000000#
+            // s=12 i=False sub=False sup=False>"; the colour is the WdColor value in
+            // hexadecimal between two # marks.
+            if (withcolorsize)
+                return "<font b=" + tmpstruct.bold + " c=#"+
+                                      Enum.Format(typeof(Word.WdColor), tmpstruct.color, "X")+"#"+
+                    " s="+tmpstruct.size +" i="+ tmpstruct.italic +
+                    " sub="+tmpstruct.subscript+" sup="+tmpstruct.superscript+">" ;
+            return "<font b=" + tmpstruct.bold + " i=" + tmpstruct.italic +
+                " sub=" + tmpstruct.subscript + " sup=" + tmpstruct.superscript + ">";
         }
 
         /// <summary>
